A hand grenade can go off more than once. If it is set off while still flying, it explodes where it is but keeps its thrower and countdown, so it can explode again at the target. A grenade that has already exploded also still obeys further detonation, throw and trap messages until it is deleted.

Each grenade should explode exactly once, whichever trigger comes first, and ignore everything afterwards. A cable trap still holding a thrown grenade when it lands should be told that it has lost it. Flight time, shot type and saved games must stay as they are.

The grenade has two independent ways to explode. Run fires the thrower's shot at the target once there is a launcher and the timer is zero, and the MSG_EXPLOTA_BOMBA_EXPLOTA case fires an anonymous shot at the grenade's own position. Each cleans up only what it thinks about itself, and nothing records that the grenade has already been spent. That missing fact is the root of the problem.

The clearest failure is a detonation in mid-flight. The message handler generates the anonymous shot, forgets the trap, takes the grenade out of the lists, hides it and sentences it. It never touches m_pBichoLanzador or m_uTimer. Those two fields are exactly what Run tests, so as far as Run is concerned the grenade is still on its way to the target.

Suppose a thrown grenade has m_uTimer at 4 when the detonation message arrives. Under the present code the anonymous shot goes off, and the launcher and the 4 both remain. If Run is still called, four calls bring the timer down to 0 and the fifth fires a second shot at the target, this time credited to the thrower. Whether it lives that long depends on how quickly SentenciaBicho removes it, which still has to be checked, but this class should not rest its correctness on that.

The second failure needs no flight at all. A grenade at rest that receives the detonation message twice before it is deleted generates two anonymous shots, because the case has no condition beyond the sector not being null. Two blasts close together could probably cause that. With the new behaviour the first message yields one shot and the second returns at the top of RecibeMensaje.

There is also an ordering hazard. Both paths generate the shot first and tidy up afterwards: Run sets the launcher to null only after the SHOOT call, and the message case forgets the trap only after its own. If a shot delivers its damage synchronously and reaches this same grenade, the handler is entered again with the old state intact. I do not know that shots work that way, but marking the grenade as spent before shooting removes the question at no cost.

So I want one flag, m_bExplotada, and one small method, GastaGranada, that sets it, drops the launcher and zeroes the timer. Both explosion paths call it before anything else. Run then needs no separate test of the flag, since a spent grenade has no launcher, and no later throw can give it one because the message is refused.

I considered simply clearing the launcher in the detonation case. That would cure the mid-flight double explosion, but not a repeated detonation message, nor a detonation arriving after the grenade has landed. A complete enumeration of phases would also work, but flight and trap are already expressed by m_pBichoLanzador and m_pTrampaCable, and a parallel field would have to be kept in step with them and rebuilt after loading. Only the spent state has no representation today, so only that one is added.

The check belongs at the entrance of RecibeMensaje rather than in each case. A spent grenade has nothing useful to do with any of the four messages: a throw would give it a launcher again, being placed would tie a trap to something about to be deleted, a detonation would repeat the blast, and removal from a trap only clears a pointer that is already null.

Run becomes easier to read along the way. Without a launcher it returns; otherwise it counts down while the timer is above zero and explodes when it is zero. The timing is the same as now: with m_uTimer at 1, one call lowers it to 0 and the next explodes, and with 0 the first call explodes. The one difference is that a timer without a launcher no longer ticks, which has no effect because nothing explodes in Run without a launcher.

The trap link deserves its own attention. A throw releases the grenade from its trap, but the MSG_TE_PONGO_EN_TRAMPA case does not ask whether the grenade is flying, so a trap can be stored again during the flight. When the grenade then lands, Run sentences it without a word to that trap. I let the landing notify the trap with the same MSG_TE_HAN_QUITADO_ITEM_CON_TUS_TRAMPAS message that throwing and moving between traps already use.

That makes three places needing the same release, so it goes into SueltaDeTrampa. It clears m_pTrampaCable before sending the message, so the trap cannot find the old link still in place if it answers back. For a throw and for a change of trap the result is what it is now: the old trap is told first, and only then is the new one stored.

Detonation in place is deliberately different. The existing comment gives the trap as an example of the sender, and today the link is dropped in silence. Sending the trap a lost-item message while it may be in the middle of setting the grenade off would be new traffic that nobody needs, so I keep the silence and say why. I also keep the anonymous shot for a grenade set off in flight, and a grenade with no sector is still used up without a shot.

The saved format must not move, so the flag is not written. BorraVars resets it, and that runs both from Init and before reading a save. If a game were saved between the explosion and the deletion, the grenade would load with neither launcher nor trap, as happens now after a normal landing. The class still has its parameterless constructor, which is all that the component registry uses to create it.

Tests should count shots. A throw followed by a detonation before arrival must give one anonymous shot and none at the target, however many times Run is called afterwards; two detonation messages must give one shot; a detonation after landing must add none. A shot stub that sends the detonation message back to the grenade covers re-entry on both paths. Another case should place a flying grenade in a trap and check a single lost-item message on landing, and a normal throw should still explode on the same Run call in both the same-scenario and other-scenario branches.

@@ -5,7 +5,9 @@
 /// Behaviour of a hand grenade: while held it is a stackable inventory item that can also be put
 /// in a cable trap. Once thrown it counts down frames proportional to the throw distance and then
 /// explodes at the target as a grenade shot of the thrower. Set off in place (from a trap) it
-/// explodes as an anonymous grenade at its own position.
+/// explodes as an anonymous grenade at its own position. Whichever of the two happens first uses
+/// the grenade up: it explodes only once, and until it is deleted it ignores any further throw,
+/// trap or detonation message.
 /// </summary>
 public class CComporGranada : CCompor
 {
@@ -15,6 +17,7 @@
     private TDescriptorPosicion m_DescPosLanzamiento = new TDescriptorPosicion();
     private uint m_uTimer;                  // Momentos hasta que exploto (el tiempo de lanzamiento)
     private CBicho m_pTrampaCable;          // Trampa de cable en la que me han puesto
+    private bool m_bExplotada;              // Ya he explotado, solo espero a que me borren (no se graba)
 
     private TInfoGranada m_Info = new TInfoGranada();
 
@@ -46,26 +49,21 @@
     public override void Run() {
         // Only a thrown grenade has a launcher, so a grenade lying in inventory or on the floor
         // never explodes here.
-        if (m_pBichoLanzador != null &&
-            m_uTimer == 0) {
-            // Solo genero la explosion en el escenario donde este el destino
-            if (m_pBichoLanzador.m_nEscenario == m_DescPosLanzamiento.pSector.GetIndiceEscenario()) {
-                SHOOT.Aliado_DisparaGranadaPos(m_pBichoLanzador, m_DescPosLanzamiento.Posicion,
-                    AlcancesAliados.GetAlcancePorAliado(IdAliado.GetIdAliadoPorBicho(m_pBichoLanzador)));
-            } else {
-                SHOOT.Aliado_DisparaGranadaPosDeOtroEscenarioADistancia(m_pBichoLanzador, m_DescPosLanzamiento.Posicion,
-                    m_DescPosLanzamiento.pSector.GetIndiceEscenario(),
-                    AlcancesAliados.GetAlcancePorAliado(IdAliado.GetIdAliadoPorBicho(m_pBichoLanzador)));
-            }
-            // The grenade is used up once it has exploded.
-            m_pBichoLanzador = null;
-            Globals.g_pMundo.SentenciaBicho(m_pBicho);
+        if (m_pBichoLanzador == null) {
+            return;
         }
         if (m_uTimer > 0) {
             m_uTimer--;
+        } else {
+            ExplotaEnDestino();
         }
     }
     public override void RecibeMensaje(int iMensaje, System.Object objParam) {
+        // A grenade that has already exploded is only waiting to be deleted: it can not be thrown,
+        // put in a trap or set off again.
+        if (m_bExplotada) {
+            return;
+        }
         TMensaje iMsg = (TMensaje)iMensaje;
         switch (iMsg) {
             // el mensaje me llega a mi, el que me lanza
@@ -85,10 +83,7 @@
                     m_uTimer = (uint)(GlobalMembers.DistVector(m_pBichoLanzador.GetPos(), v3Dest) / VEL_GRANADA);
 
                     // Si estaba en una trampa, ya no lo estoy
-                    if (m_pTrampaCable != null) {
-                        m_pTrampaCable.RecibeMensaje((int)TMensaje.MSG_TE_HAN_QUITADO_ITEM_CON_TUS_TRAMPAS, m_pBicho);
-                        m_pTrampaCable = null;
-                    }
+                    SueltaDeTrampa();
 
                     // While the grenade is flying, it must not be picked up by hand.
                     m_pBicho.GetFlagsCogible().Set(CBicho.TFlagsCoger.FC_IMPEDIR_COGER_LANZANDOSE);
@@ -101,9 +96,7 @@
             case TMensaje.MSG_TE_PONGO_EN_TRAMPA: {
                     // Only one trap may hold this grenade at a time; the previous trap is told it
                     // lost the item before the new one is stored.
-                    if (m_pTrampaCable != null) {
-                        m_pTrampaCable.RecibeMensaje((int)TMensaje.MSG_TE_HAN_QUITADO_ITEM_CON_TUS_TRAMPAS, m_pBicho);
-                    }
+                    SueltaDeTrampa();
                     m_pTrampaCable = ((CBicho)objParam);
                     break;
                 }
@@ -112,19 +105,74 @@
                     break;
                 }
 
-            // Detonated in place, for example from a trap: nobody threw it, so it explodes as an
-            // anonymous grenade at its own position and is used up.
+            // Detonated in place, for example from a trap or while it was still flying.
             case TMensaje.MSG_EXPLOTA_BOMBA_EXPLOTA: {
-                    if (m_pBicho.GetSector() != null) {
-                        SHOOT.Anonimo_DisparaGranadaPos(m_pBicho.GetPos(), m_pBicho.GetSector());
-                    }
-                    m_pTrampaCable = null;
-                    Globals.g_pMundo.SacaBichoDeListas(m_pBicho, 5u, true);
-                    m_pBicho.SetPintable(false);
-                    Globals.g_pMundo.SentenciaBicho(m_pBicho);
-                    break;
-                }
-        }
+                    ExplotaEnElSitio();
+                    break;
+                }
+        }
+    }
+    #endregion
+
+    #region "Explosion"
+    /// <summary>
+    /// Uses the grenade up: it loses its launcher and its flight time, and ignores every message
+    /// from here on. Call it before generating the shot, so that a blast reaching this same
+    /// grenade can not set it off again.
+    /// </summary>
+    private void GastaGranada() {
+        m_bExplotada = true;
+        m_pBichoLanzador = null;
+        m_uTimer = 0;
+    }
+
+    /// <summary>
+    /// Leaves the trap that holds the grenade, if any, and tells it that it has lost the item.
+    /// </summary>
+    private void SueltaDeTrampa() {
+        if (m_pTrampaCable != null) {
+            CBicho pTrampa = m_pTrampaCable;
+            m_pTrampaCable = null;
+            pTrampa.RecibeMensaje((int)TMensaje.MSG_TE_HAN_QUITADO_ITEM_CON_TUS_TRAMPAS, m_pBicho);
+        }
+    }
+
+    /// <summary>
+    /// End of the flight: explodes at the target as a grenade shot of the thrower.
+    /// </summary>
+    private void ExplotaEnDestino() {
+        CBicho pLanzador = m_pBichoLanzador;
+        GastaGranada();
+        // Me pueden haber puesto en una trampa durante el vuelo
+        SueltaDeTrampa();
+
+        // Solo genero la explosion en el escenario donde este el destino
+        if (pLanzador.m_nEscenario == m_DescPosLanzamiento.pSector.GetIndiceEscenario()) {
+            SHOOT.Aliado_DisparaGranadaPos(pLanzador, m_DescPosLanzamiento.Posicion,
+                AlcancesAliados.GetAlcancePorAliado(IdAliado.GetIdAliadoPorBicho(pLanzador)));
+        } else {
+            SHOOT.Aliado_DisparaGranadaPosDeOtroEscenarioADistancia(pLanzador, m_DescPosLanzamiento.Posicion,
+                m_DescPosLanzamiento.pSector.GetIndiceEscenario(),
+                AlcancesAliados.GetAlcancePorAliado(IdAliado.GetIdAliadoPorBicho(pLanzador)));
+        }
+        Globals.g_pMundo.SentenciaBicho(m_pBicho);
+    }
+
+    /// <summary>
+    /// Explodes as an anonymous grenade at its own position. If it was flying, the flight ends
+    /// here and nothing explodes at the target.
+    /// </summary>
+    private void ExplotaEnElSitio() {
+        GastaGranada();
+        // The trap itself may be setting me off, so it is not told that it has lost the item.
+        m_pTrampaCable = null;
+
+        if (m_pBicho.GetSector() != null) {
+            SHOOT.Anonimo_DisparaGranadaPos(m_pBicho.GetPos(), m_pBicho.GetSector());
+        }
+        Globals.g_pMundo.SacaBichoDeListas(m_pBicho, 5u, true);
+        m_pBicho.SetPintable(false);
+        Globals.g_pMundo.SentenciaBicho(m_pBicho);
     }
     #endregion
 
@@ -144,6 +192,7 @@
         m_uTimer = 0;
         m_pBichoLanzador = null;
         m_DescPosLanzamiento.DP_NULL();
+        m_bExplotada = false;
         m_pTrampaCable = null;
         m_Info.uNumeroGranadas = 1;
     }
@@ -176,6 +225,8 @@
             m_DescPosLanzamiento.Serialise(_pRW);
             m_uTimer = _pRW.savType(m_uTimer);
             m_pTrampaCable = _pRW.savPtr(m_pTrampaCable);
+            // m_bExplotada no se graba: a spent grenade has neither launcher nor trap, and it is
+            // only waiting to be deleted.
             m_Info.Serialise(_pRW);
             if (_pRW.IsReading()) {
                 // The type info object must be registered again after loading.
